The agent tests cover only the happy path of the UTM exchange. One fiscal or text sale posts its cheque and gets an answer, and that is all. Nothing checks these cases: a sale without a UTM document must post nothing; two sales in a row must each post their own receipt number; a refused connection at the UTM URL must neither break the sale nor go unlogged; a text receipt can be rejected. The request method is never checked either. These cases should be pinned down so that a change to the agent cannot quietly break them.

The one UTM test today is the theory SaleSendsEditedDocumentToUtmAndLogsAnswer. It starts an HttpListener on a free local port and builds the manager through StartDevice. It then sets AppSettings.GlobalParameters.UtmUrl, empties the shared elastic log queue and turns on the logger's server switch. It makes one sale with the Cheque document and waits up to 10 seconds for the request. It answers that request and checks the path, the content type, the form field name and the edited header. Finally it polls the log queue for an entry that starts with "УТМ - документ чека " and contains the answer, and compares that entry's level.

Three rows feed it. Two are fiscal, one answered with a url and one with an error. The third is a text receipt answered with a url. Every row answers with status 200, and every row makes exactly one sale that carries a document. So the exchange is only tested in the shape where everything goes right once.

Several behaviours of the agent follow from its job, and nothing here pins them. Sale() leaves utm null when no document is passed, and the ServiceDocument tests already sell that way. Still, no test says such a sale sends nothing to the UTM. No test makes two sales in a row, so a fault that posts a stale header or reuses the first receipt's number would pass. No test points UtmUrl at a port where nothing listens, so nothing shows that the sale still returns its fiscal data and that the failure is logged as an error. The text-receipt path is never combined with a rejecting answer. And the request is checked to be multipart form data, but never to be a POST.

Each new case needs the same scaffolding as the existing theory. That means a listener on a free port, the manager built first and the URL set afterwards, because StartDevice replaces GlobalParameters. It also means an empty log queue, the server switch on, a bounded wait for the request, an answer, and a bounded poll of the log. Copying that block into three more tests would make four places that must all remember the ordering rule about StartDevice. So I pull the pieces into small private helpers and have the theory use them too.

StartUtm returns the started listener and hands the port back through an out parameter. StartDeviceWithUtm calls StartDevice, then sets UtmUrl, drains the queue and switches the log on, in that order. The comment that explains why the URL comes after StartDevice moves onto this helper. WaitForRequest keeps the Task.WhenAny guard with its 10000 ms delay. AnswerUtm reads the body as UTF-8, writes the answer with the given status, closes the response and returns the body. WaitForUtmLog keeps the loop of 100 tries with a 100 ms sleep after each. A null text means any UTM entry, which the refused-connection case needs because its message cannot be known in advance. The prefix "УТМ - документ чека " becomes a constant, since four tests now look for it.

I keep the try/finally in each test rather than hiding cleanup in a disposable wrapper. The file already restores process-wide state in visible finally blocks. The header comment promises that, and the collection comment relies on it. Each finally still turns the server switch off, closes the listener where there is one, and disposes the manager.

The theory keeps its behaviour. Its setup now calls StartUtm and StartDeviceWithUtm. The wait and answer go through the two helpers, and the poll goes through WaitForUtmLog(answer). The checks on path, content type, field name and header text stay as they are. I add one check that the method is "POST", which sharpens the test and loosens nothing. I also add a fourth row: status 200 with the error answer "чек уже принят", level "Error", fiscal false. Take that row as an example. Today no row sends a text receipt that the UTM rejects. With the new row, the body must still contain Cheque from "<ck:Header>" onward unchanged, that is "<ck:Header><ck:Date>2000-01-01T00:00:00</ck:Date><ck:Kassa>0</ck:Kassa>…". The logged entry must also carry level "Error".

The first new test covers a sale without a document. It starts the listener, begins GetContextAsync, and sells with Sale(), whose utm is null. It asserts that the returned fiscal data is not null. It then waits 2000 ms and asserts that the delay, not the request, finishes first. That is far longer than a request to a local port takes, so a stray request would show up. After the wait it asserts that no entry in the log queue starts with the prefix. Checking the log once after the wait is enough, because a missing entry cannot be polled for without always spending the full time. Under the present tests this input is sold only in the service document tests, where no UtmUrl is set and no listener exists, so a request there would go unnoticed. Under the new test it fails at once.

The second new test makes two fiscal sales in a row against one listener. It awaits and answers the first request before it starts GetContextAsync for the second and makes the second sale. That way the two bodies cannot swap places. The second order gets OrderId "8", so the manager sees two distinct orders rather than a possible repeat of "7". The test asserts that the two receipts have different CheckNo values. Each body must contain its own "<ck:Number>…</ck:Number>", and the second body must not contain the first receipt's number. Both answers, "u-51" and "u-52", must then show up in the log through WaitForUtmLog. If the agent kept the first header for the second document, the DoesNotContain check would catch it.

The third new test covers an unreachable UTM. It takes a port from FreePort and starts no listener on it, so the connection is refused. The sale with Cheque must still return fiscal data. WaitForUtmLog(null) must then find a UTM entry, and its level must be "Error". This pins the contract that matters to a cashier: a dead UTM does not stop the receipt, and the failure leaves a trace in the elastic log. It does not depend on the exact wording of the error, only on the common prefix.

A few edge cases need care. Closing the listener while GetContextAsync is still pending, as the no-document test does, only faults that task, and nobody awaits it afterwards. Reading context.Request after the response is closed is what the theory already does for Url and ContentType. So reading HttpMethod there follows the same pattern. The log queue is process-wide, but the collection attribute keeps these tests from running alongside other "Device" tests. StartDeviceWithUtm drains the queue, so a leftover "u-51" from one test cannot satisfy another.

The file header describes what leaves the process, so I widen its sentence about the listener. It now covers one document per fiscal sale, none for a sale without a document, and the error logged when nothing answers. The statement that every test builds its manager through StartDevice holds for the new tests, because the new helper calls it, though the label test builds its own with new DeviceManager(). The label test and the service document theory are untouched. No name that code outside this class could use changes, since every addition is private to the test class.

@@ -1,6 +1,8 @@
 /*
  * Runs sales and printing through a DeviceManager built on driver 0 and checks what leaves the
- * process: the cheque document posted to a local HTTP listener, the lines of service documents,
+ * process: the cheque document posted to a local HTTP listener, one per fiscal sale and none for
+ * a sale without a document, the error logged when nothing answers at the UTM URL, the lines of
+ * service documents,
  * and a native library's label output caught on standard output. Each test builds its manager
  * through StartDevice, which replaces the static AppSettings.GlobalParameters, so settings such as
  * UtmUrl must be set after that call. The tests also touch process-wide state: the elastic log
@@ -39,6 +41,9 @@
         private const string Cheque = "<ns:Documents xmlns:ns=\"http://fsrar.ru/WEGAIS/WB_DOC_SINGLE_01\" xmlns:ck=\"http://fsrar.ru/WEGAIS/ChequeV4\"><ns:Document><ns:ChequeV4><ck:Header>"
             + "<ck:Date>2000-01-01T00:00:00</ck:Date><ck:Kassa>0</ck:Kassa><ck:Shift>0</ck:Shift><ck:Number>0</ck:Number></ck:Header></ns:ChequeV4></ns:Document></ns:Documents>";
 
+        /// <summary>The start of every log entry about a cheque document sent to the UTM.</summary>
+        private const string UtmLogPrefix = "УТМ - документ чека ";
+
         private static DeviceManager StartDevice()
         {
             AppSettings.GlobalParameters = new ParametersObject { KkmDriver = 0 };
@@ -49,6 +54,69 @@
         }
 
         /// <summary>
+        /// Starts a listener that stands in for the UTM on a free local port.
+        /// </summary>
+        private static HttpListener StartUtm(out int port)
+        {
+            port = FreePort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Builds the manager, then points it at the UTM: this must come after StartDevice, which
+        /// replaces GlobalParameters with a new object and would drop the URL. It also empties the
+        /// shared log queue, so a search can only find this test's entries, and switches the log
+        /// on; the caller switches it off again in its finally block.
+        /// </summary>
+        private static DeviceManager StartDeviceWithUtm(string utmUrl)
+        {
+            var dm = StartDevice();
+            AppSettings.GlobalParameters.UtmUrl = utmUrl;
+            while (LoggerTarget.GetConcurrentElasticLogs().TryDequeue(out _)) { }
+            LoggerTarget.SetLoggerKkmServer(true);
+            return dm;
+        }
+
+        /// <summary>
+        /// Waits at most 10 seconds for the request, so a test fails rather than hangs when no
+        /// request is sent.
+        /// </summary>
+        private static async Task<HttpListenerContext> WaitForRequest(Task<HttpListenerContext> getContext)
+        {
+            Assert.Same(getContext, await Task.WhenAny(getContext, Task.Delay(10000)));
+            return await getContext;
+        }
+
+        /// <summary>
+        /// Reads the request body, then answers with the given status and text.
+        /// </summary>
+        private static string AnswerUtm(HttpListenerContext context, int status, string answer)
+        {
+            var body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+            var bytes = Encoding.UTF8.GetBytes(answer);
+            context.Response.StatusCode = status;
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
+            return body;
+        }
+
+        /// <summary>
+        /// The log entry may arrive after the answer is sent, so this polls up to 100 times,
+        /// sleeping 100 ms after each try, about 10 seconds in all, for a UTM entry that contains
+        /// the text, or for any UTM entry when the text is null.
+        /// </summary>
+        private static ElasticLogger WaitForUtmLog(string text)
+        {
+            ElasticLogger entry = null;
+            for (var i = 0; i < 100 && entry == null; i++, Thread.Sleep(100))
+                entry = LoggerTarget.GetConcurrentElasticLogs().ToArray().FirstOrDefault(e => e.Message.StartsWith(UtmLogPrefix) && (text == null || e.Message.Contains(text)));
+            return entry;
+        }
+
+        /// <summary>
         /// The one item costs 450 × 1, which matches TotalAmount 450; utm is set only when a
         /// document is passed, otherwise it stays null.
         /// </summary>
@@ -64,21 +132,13 @@
         [InlineData(200, "<A><url>u-42</url><sign>s</sign><ver>2</ver></A>", "Info", true)]
         [InlineData(200, "<A><error>чек уже принят</error><ver>2</ver></A>", "Error", true)]
         [InlineData(200, "<A><url>u-43</url><sign>s</sign><ver>2</ver></A>", "Info", false)]
+        [InlineData(200, "<A><error>чек уже принят</error><ver>2</ver></A>", "Error", false)]
         public async Task SaleSendsEditedDocumentToUtmAndLogsAnswer(int status, string answer, string level, bool fiscal)
         {
             // The listener stands in for the UTM on a free local port and is started before the
             // sale, so it is already listening when the request is sent.
-            var port = FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            var dm = StartDevice();
-            // This must come after StartDevice, which replaces GlobalParameters with a new object
-            // and would drop the URL.
-            AppSettings.GlobalParameters.UtmUrl = $"http://127.0.0.1:{port}";
-            // Empties the shared log queue so the search below can only find this test's entry.
-            while (LoggerTarget.GetConcurrentElasticLogs().TryDequeue(out _)) { }
-            LoggerTarget.SetLoggerKkmServer(true);
+            var listener = StartUtm(out var port);
+            var dm = StartDeviceWithUtm($"http://127.0.0.1:{port}");
             try
             {
                 var getContext = listener.GetContextAsync();
@@ -86,16 +146,10 @@
                 order.IsFiscal = fiscal;
                 var fd = dm.ProcessKKmOrder(order);
 
-                // Waits at most 10 seconds for the request, so the test fails rather than hangs
-                // when no request is sent.
-                Assert.Same(getContext, await Task.WhenAny(getContext, Task.Delay(10000)));
-                var context = await getContext;
-                var body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                var bytes = Encoding.UTF8.GetBytes(answer);
-                context.Response.StatusCode = status;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-
+                var context = await WaitForRequest(getContext);
+                var body = AnswerUtm(context, status, answer);
+
+                Assert.Equal("POST", context.Request.HttpMethod);
                 Assert.Equal("/xml", context.Request.Url.AbsolutePath);
                 Assert.StartsWith("multipart/form-data", context.Request.ContentType);
                 Assert.Contains("xml_file", body);
@@ -103,11 +157,7 @@
                 // 2024-…T10:15:30.123.
                 Assert.Contains(fiscal ? $"<ck:Date>{fd.DateTime:yyyy-MM-ddTHH:mm:ss.fff}</ck:Date><ck:Kassa>{fd.RnKkm}</ck:Kassa><ck:Shift>{fd.SessionNo}</ck:Shift><ck:Number>{fd.CheckNo}</ck:Number>"
                     : Cheque.Substring(Cheque.IndexOf("<ck:Header>")), body);
-                ElasticLogger entry = null;
-                // The log entry may arrive after the answer is sent, so this polls up to 100
-                // times, sleeping 100 ms after each try, about 10 seconds in all.
-                for (var i = 0; i < 100 && entry == null; i++, Thread.Sleep(100))
-                    entry = LoggerTarget.GetConcurrentElasticLogs().ToArray().FirstOrDefault(e => e.Message.StartsWith("УТМ - документ чека ") && e.Message.Contains(answer));
+                var entry = WaitForUtmLog(answer);
                 Assert.NotNull(entry);
                 Assert.Equal(level, entry.Level);
             }
@@ -117,6 +167,85 @@
                 // are not left to later tests.
                 LoggerTarget.SetLoggerKkmServer(false);
                 listener.Close();
+                dm.Dispose();
+            }
+        }
+
+        // A sale without a UTM document must not post anything nor log a UTM entry.
+        [Fact]
+        public async Task SaleWithoutUtmDocumentSendsNothing()
+        {
+            var listener = StartUtm(out var port);
+            var dm = StartDeviceWithUtm($"http://127.0.0.1:{port}");
+            try
+            {
+                var getContext = listener.GetContextAsync();
+                var fd = dm.ProcessKKmOrder(Sale());
+                Assert.NotNull(fd);
+                // Two seconds is far longer than a request to a local port takes, so a request
+                // that is sent at all arrives within it.
+                Assert.NotSame(getContext, await Task.WhenAny(getContext, Task.Delay(2000)));
+                Assert.DoesNotContain(LoggerTarget.GetConcurrentElasticLogs().ToArray(), e => e.Message.StartsWith(UtmLogPrefix));
+            }
+            finally
+            {
+                LoggerTarget.SetLoggerKkmServer(false);
+                listener.Close();
+                dm.Dispose();
+            }
+        }
+
+        // Each fiscal sale posts its own receipt's number, and each answer is logged on its own.
+        [Fact]
+        public async Task EachSaleSendsItsOwnReceiptToUtm()
+        {
+            var listener = StartUtm(out var port);
+            var dm = StartDeviceWithUtm($"http://127.0.0.1:{port}");
+            try
+            {
+                // The second sale is made only after the first request is answered, so the
+                // bodies cannot swap places.
+                var getFirst = listener.GetContextAsync();
+                var first = dm.ProcessKKmOrder(Sale(Cheque));
+                var firstBody = AnswerUtm(await WaitForRequest(getFirst), 200, "<A><url>u-51</url><sign>s</sign><ver>2</ver></A>");
+                var getSecond = listener.GetContextAsync();
+                var secondOrder = Sale(Cheque);
+                secondOrder.OrderId = "8";
+                var second = dm.ProcessKKmOrder(secondOrder);
+                var secondBody = AnswerUtm(await WaitForRequest(getSecond), 200, "<A><url>u-52</url><sign>s</sign><ver>2</ver></A>");
+
+                Assert.NotEqual(first.CheckNo, second.CheckNo);
+                Assert.Contains($"<ck:Number>{first.CheckNo}</ck:Number>", firstBody);
+                Assert.Contains($"<ck:Number>{second.CheckNo}</ck:Number>", secondBody);
+                Assert.DoesNotContain($"<ck:Number>{first.CheckNo}</ck:Number>", secondBody);
+                Assert.NotNull(WaitForUtmLog("u-51"));
+                Assert.NotNull(WaitForUtmLog("u-52"));
+            }
+            finally
+            {
+                LoggerTarget.SetLoggerKkmServer(false);
+                listener.Close();
+                dm.Dispose();
+            }
+        }
+
+        // A refused connection must not stop the receipt, and must be logged as an error.
+        [Fact]
+        public void SaleCompletesAndLogsErrorWhenUtmIsUnreachable()
+        {
+            // Nothing listens on this free port, so the connection is refused.
+            var dm = StartDeviceWithUtm($"http://127.0.0.1:{FreePort()}");
+            try
+            {
+                var fd = dm.ProcessKKmOrder(Sale(Cheque));
+                Assert.NotNull(fd);
+                var entry = WaitForUtmLog(null);
+                Assert.NotNull(entry);
+                Assert.Equal("Error", entry.Level);
+            }
+            finally
+            {
+                LoggerTarget.SetLoggerKkmServer(false);
                 dm.Dispose();
             }
         }
